Updating several fields of one record can leave that record half changed. Each changed field is written on its own, so if a later field is rejected, the earlier ones stay stored and the row holds a mix of old and new values that nobody asked for. A batch update of one record should take effect as a whole or not at all. A batch that names the same field twice must keep working, an empty batch must still send nothing, and updating a single field must behave as it does today.

Update walks the names in FieldUpdates and calls UpdateField for each one, and UpdateField builds and executes a complete UPDATE statement for that one column. The comment on Update says it openly: no transaction is opened, so if a later statement fails, the earlier ones stay applied. A caller hands over one batch for one record, but the database sees a series of unrelated writes.

That matters because the fields of a batch probably belong together. Between the first statement and the last, another reader can see a row with some columns new and some old, and after a failure that state becomes permanent. The caller gets no indication of how far the loop went, so it cannot easily undo the part that was stored.

Take Update for ID 7 with the fields NOTES, whose value is x, and NOTEZ, a misspelled name that the table does not have. Today the first pass sends UPDATE [INT_TPG_A_RECORD] SET [NOTES] = 'x' WHERE [INT_TPG_A_RECORDID] = 7, which succeeds, and the second pass sends the same shape with [NOTEZ], which the server rejects. NOTES is already changed by then. With my approach the only text sent is UPDATE [INT_TPG_A_RECORD] SET [NOTES] = 'x', [NOTEZ] = 'y' WHERE [INT_TPG_A_RECORDID] = 7, assuming y is the second value. The server rejects it as a whole and the row keeps its old NOTES.

The obvious alternative is to keep the loop and wrap it in a transaction. Every write here goes through ExecuteNonQuery, which takes a piece of SQL text, and I would have to check whether successive calls even share a connection. If they do not, a transaction begun in one call would not cover the next. One UPDATE that sets every column needs no such assumption, because a single statement is atomic on the server by itself. It also replaces several round trips with one.

The quoting rules must not drift between the single-field path and the batch path. I therefore move the column and value text into a small private helper, ToAssignment, which keeps both rules as they are: a closing bracket in the name is doubled, an apostrophe in the value is doubled, and a null value comes out as ''. A second helper, WriteAssignments, joins the assignments, adds the key condition and executes. UpdateField passes it one assignment, so UpdateField(7, "NOTES", "it's") still runs UPDATE [INT_TPG_A_RECORD] SET [NOTES] = 'it''s' WHERE [INT_TPG_A_RECORDID] = 7, character for character as before.

Joining the columns brings in one trap. With separate statements, a name that occurs twice in FieldUpdates is harmless: the column is written twice and the last value wins. The bracketed names suggest SQL Server, and there a single UPDATE that sets the same column twice is an error. So I gather the values in a dictionary keyed by field name before building any text. Assigning through the indexer means a repeated name overwrites the earlier value, which preserves the last-wins result.

The dictionary compares names with StringComparer.OrdinalIgnoreCase. Column names are normally matched without regard to case on that platform, so Notes and NOTES would collide in the SET list even though they differ as strings. I assume the table has no two columns that differ only in case. A null name now fails at the dictionary, if GetValue lets it through at all, instead of producing empty brackets that the server refuses; it is an error either way.

An empty FieldUpdates sends nothing today because the loop body never runs. A joined statement would have nothing between SET and WHERE, which is invalid, so Update returns early when no values were collected. There is a further gain in reading all the values first: if GetValue throws for some field, nothing has been written yet, whereas now the fields before it are already stored.

What callers can notice is limited to the batch path. A failure leaves the whole batch unapplied, where before the earlier fields were kept. Anything on the server that reacts per statement, such as a trigger, would run once per batch, and I should check whether one exists. The public signatures stay the same. The comment on TABLE_NAME credits UpdateField with using the constant, which is no longer accurate once the statement is built elsewhere, and the comment on Update describes the old loop, so both need rewording. The overview at the top should also state the new guarantee.

A test should capture the text handed to ExecuteNonQuery and check that a batch of two fields gives exactly one statement containing both assignments. It should also cover a repeated name, once in the same case and once in different case, expecting a single assignment with the last value, and an empty batch, expecting no call at all. Against a real table, the case to pin down is one valid field followed by an unknown one, with the valid column unchanged afterwards. A value with an apostrophe and a null value should go through both paths and give the same assignment text.

@@ -3,8 +3,9 @@
  * statement as SQL text that the inherited helpers GetData, GetCount and ExecuteNonQuery run.
  * Reads fetch a DataTable through GetData and pass each DataRow through ToModel, which copies its
  * 85 columns into model properties by name. Writes build INSERT, UPDATE or DELETE text inline,
- * quoting values and doubling apostrophes, then hand it to ExecuteNonQuery. The INSERT column list
- * and value list in Add must keep the same 85 entries in the same order, or values land in the
+ * quoting values and doubling apostrophes, then hand it to ExecuteNonQuery. A batch update of several
+ * fields is one UPDATE statement, so its fields are stored together or not at all. The INSERT column
+ * list and value list in Add must keep the same 85 entries in the same order, or values land in the
  * wrong columns.
  */
 using jalneLin.Filing.CommonLayer.Core.Utility;
@@ -139,7 +140,7 @@
         }
 
         /// <summary>
-        /// Used by GetSize and UpdateField; the other statements spell the table name out
+        /// Used by GetSize and WriteAssignments; the other statements spell the table name out
         /// literally, so renaming the table means changing both the constant and those strings.
         /// </summary>
         public const string TABLE_NAME = "INT_TPG_A_RECORD";
@@ -421,7 +422,25 @@
         /// </summary>
         public void UpdateField(int intTpgARecordID, string fieldName, string value)
         {
-            string sql = $"UPDATE [{TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}' WHERE ";
+            WriteAssignments(intTpgARecordID, new[] { ToAssignment(fieldName, value) });
+        }
+
+        /// <summary>
+        /// Builds the SET text for one column: the name is bracketed with any ] doubled, and the
+        /// value is quoted with apostrophes doubled, a null value becoming ''.
+        /// </summary>
+        private static string ToAssignment(string fieldName, string value)
+        {
+            return $"[{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}'";
+        }
+
+        /// <summary>
+        /// Runs one UPDATE that applies every assignment to the row with the given ID. The caller
+        /// must pass at least one assignment and must not set the same column twice.
+        /// </summary>
+        private void WriteAssignments(int intTpgARecordID, IEnumerable<string> assignments)
+        {
+            string sql = $"UPDATE [{TABLE_NAME}] SET {string.Join(", ", assignments)} WHERE ";
             sql += $"[INT_TPG_A_RECORDID] = {intTpgARecordID}";
             ExecuteNonQuery(sql);
         }
@@ -436,18 +455,23 @@
         }
 
         /// <summary>
-        /// Issues one UPDATE per name in FieldUpdates, in that order; no transaction is opened
-        /// here, so if a later statement fails the earlier ones stay applied. An empty FieldUpdates
-        /// sends nothing.
+        /// Writes every field named in FieldUpdates with a single UPDATE, so either all of them are
+        /// stored or, if the statement fails, none are. An empty FieldUpdates sends nothing.
         /// </summary>
         public void Update(int intTpgARecordID, BatchUpdateModel<IntTpgARecord> update)
         {
+            // One UPDATE may not set the same column twice, so the values are keyed by column name
+            // without regard to case; a repeated name keeps the value that was read last.
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (string field in update.FieldUpdates)
             {
-                // The value for each field is looked up on the model by its name through GetValue
-                // and passed on as the string that UpdateField quotes.
-                UpdateField(intTpgARecordID, field, update.Item.GetValue(field));
+                // The value for each field is looked up on the model by its name through GetValue;
+                // all lookups finish before any SQL is sent.
+                values[field] = update.Item.GetValue(field);
             }
+            // Without this check the statement would have an empty SET list.
+            if (values.Count == 0) { return; }
+            WriteAssignments(intTpgARecordID, values.Select(pair => ToAssignment(pair.Key, pair.Value)));
         }
 
         /// <summary>
